The gold roller only has something to present while the starter pack offer is running. Today, an active offer type that it does not explicitly know leaves it turning, with any earlier offer item still in place. An item being taken away also stays referenced as if usable. Whenever there is no starter pack to show, the roller should stand still, empty, and hold no discarded item.

CheckSpecialOffer starts from the wrong assumption. It first sets xDelta to 2.5f and roolSpeedDif to 10f, the turning state, and then relies on a later branch to undo that. The extended status does so, and so do the four listed offer types other than StarterPack, each by calling RemoveOfferItem. The switch has no default, so any activeOffer value outside the five named ones falls straight through: the turning values stay and RemoveOfferItem never runs. I still have to check whether SpecialOfferType already has such a member, but the next offer added there would hit this without any compile error.

The second half of the problem is in RemoveOfferItem. It calls Destroy on specialOfferItem and leaves the field pointing at the object. Unity defers the actual destruction until after the current Update loop, so for the rest of that frame the reference still compares as non-null. If the roller is checked again in that window with a starter pack active, CreateOfferItem probably works from an object that is about to vanish. Other roller code that looks at the field in the same frame would be misled too. Clearing the field right after Destroy closes that window.

For the decision itself I could just add a default case, but that would leave four cases and the extended check all repeating the same call, and the turning values would still be set before anyone knows they are wanted. The rule is really one condition: the status is not ExtendedActive and the active offer is StarterPack. I prefer to state it once, make RemoveOfferItem the answer to everything else, and set the turning values only on the path that creates the item. They still have to be set before CreateOfferItem, as they are now, in case the creation code reads or adjusts them.

Take an offer type the switch does not name, with a status other than ExtendedActive and an item left from before. The present code ends with xDelta at 2.5f, roolSpeedDif at 10f and the old item alive. The new code ends with both at zero, the item destroyed and the field null. With StarterPack and the same status, both versions end up calling CreateOfferItem with 2.5f and 10f already in place. With StarterPack and ExtendedActive, both stop the roller and remove the item.

A test should pin those three situations, plus a removal followed by a starter pack check within one frame, where specialOfferItem must be null before creation begins. The None, LimitedTimeOffer, DiamondDiscount and ExtraCash types deserve one check each, since they lose their own branches and must keep stopping the roller. ShopGoldContent holds a public GoldRoller field, and nothing about the type or its accessible members changes for it. The null assignment should be safe for the rest of the roller, because the field is probably null anyway before any offer has been shown.

@@ -23,8 +23,11 @@
         xDelta = 0f;
         roolSpeedDif = 0;
         // Destroy the special offer item in the roller
-        if (specialOfferItem != null)
+        if (specialOfferItem != null) {
             Destroy(specialOfferItem);
+            // Destroy is delayed by unity, forget the item now so that nobody uses it until then
+            specialOfferItem = null;
+        }
     }
 
 	/// <summary>
@@ -53,32 +56,18 @@
 	/// </summary>
 
     void CheckSpecialOffer() {
-        // Default value
-        xDelta = 2.5f;
-        roolSpeedDif = 10f;
+        // Only the starter pack is presented here, and not once the offer is extended
+        bool showOffer = SpecialOfferManager.offerStatus != SpecialOfferManager.OfferStatus.ExtendedActive
+            && SpecialOfferManager.activeOffer == SpecialOfferManager.SpecialOfferType.StarterPack;
 
-        if (SpecialOfferManager.offerStatus == SpecialOfferManager.OfferStatus.ExtendedActive) {
+        if (!showOffer) {
             RemoveOfferItem();
             return;
         }
 
-        switch (SpecialOfferManager.activeOffer) {
-	        case SpecialOfferManager.SpecialOfferType.StarterPack: {
-                CreateOfferItem();
-                break;
-            } case SpecialOfferManager.SpecialOfferType.LimitedTimeOffer: {
-                RemoveOfferItem();
-                break;
-            } case SpecialOfferManager.SpecialOfferType.DiamondDiscount: {
-                RemoveOfferItem();
-                break;
-            } case SpecialOfferManager.SpecialOfferType.ExtraCash: {
-                RemoveOfferItem();
-                break;
-            } case SpecialOfferManager.SpecialOfferType.None: {
-                RemoveOfferItem();
-                break;
-            }
-        }
+        // Make the roller turn to present the offer
+        xDelta = 2.5f;
+        roolSpeedDif = 10f;
+        CreateOfferItem();
     }
 }
